The colour for CorDetalhesAcompanhados can only be configured as three decimal numbers separated by commas. Colours are commonly copied around in web notation, and a value such as #FF8000 in that setting fails when it is read instead of giving a colour. Please accept the #RRGGBB form as well, as an opaque colour. Existing comma-separated values, and null or empty ones, must keep working as they do now.

CorDetalhesAcompanhados reads its setting as plain text and, when that text is not empty, splits it on commas and hands the first three parts to Color.FromArgb through MioConv.ToInt. That is the only notation it understands. A value without commas yields a one-element array, so the getter cannot get past colorParts[1]. Nothing in the setting itself stops someone from putting a web colour there, since it is just a string.

Take #FF8000. Under the present lines, Split returns a single part holding the whole text. Either MioConv.ToInt rejects it, which I would have to check, or the read of colorParts[1] throws an IndexOutOfRangeException; in neither case does a caller get a colour. With the new lines the same text is recognised before the split and comes back as red 255, green 128, blue 0, fully opaque. The text 10,20,30 does not have the web shape, so it goes on to the split and gives red 10, green 20, blue 30 as it does today.

I considered ColorTranslator.FromHtml, which sits in the same namespace as Color. It also takes colour names and other shorthand, and it has its own ideas about what to do with bad text, so it would widen the setting well beyond what is wanted. A small private helper that accepts exactly one shape is easier to reason about. It trims surrounding whitespace, requires seven characters with a leading #, and parses the remaining six as hexadecimal with the invariant culture. I use AllowHexSpecifier rather than HexNumber because the latter tolerates whitespace inside those six characters.

The helper answers false instead of throwing, and that matters for compatibility. Anything it does not recognise drops through to the existing split, so a comma-separated value keeps its meaning and a malformed one keeps failing the way it does now. A short value like #FF80 is therefore still an error, not a silently guessed colour. An odd text such as #1,2,30 happens to be seven characters long and starts with #, but the commas make the hexadecimal parse fail, so it too reaches the old path. The check sits inside the IsNullOrEmpty test, so null and empty settings never reach it and keep the black fallback that the comment describes.

The property keeps its name and type, so its callers need no change. Two comments do: the one in the getter and the summary at the top both speak only of comma-separated text. Tests should pin #FF8000 and its lower-case spelling to the same colour, 10,20,30 to its present result, and the empty setting to black. One more should confirm that #FF80 still fails. If a settings screen validates this text before saving, it may need to learn the new form too; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Gathers the gatekeeper-side settings. Porteiro returns a new, field-less Params on each read,
  * and every Params getter reads its ConfigParam entry afresh. Most values pass through unchanged,
- * but a few are reshaped on the way: a flag becomes a size, a comma-separated string becomes a
- * colour, a zero day count becomes a default, and a stored id becomes an access-point record
- * loaded from the shared database.
+ * but a few are reshaped on the way: a flag becomes a size, a comma-separated or #RRGGBB string
+ * becomes a colour, a zero day count becomes a default, and a stored id becomes an access-point
+ * record loaded from the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,38 @@
             }
         }
         
+        // Recognises only the web form #RRGGBB, in either case and with optional surrounding
+        // whitespace. Returns false for any other text, leaving it to the caller.
+        private static bool TryCorHexadecimal(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            string hex = text.Trim();
+            if (hex.Length != 7 || hex[0] != '#')
+                return false;
+
+            int rgb;
+            if (!int.TryParse(hex.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         public System.Drawing.Color CorDetalhesAcompanhados {
             get{
-                // Expects text of the form R,G,B; for example, 10,20,30 gives an opaque colour
-                // with red 10, green 20 and blue 30. Only the first three comma-separated parts
-                // are used, and a null or empty setting falls back to black.
+                // Expects text of the form R,G,B or #RRGGBB; for example, 10,20,30 and #0A141E
+                // both give an opaque colour with red 10, green 20 and blue 30. Only the first
+                // three comma-separated parts are used, and a null or empty setting falls back
+                // to black.
                 string sColor = ConfigParam.CorDetalhesAcompanhados.AsString;
                 if (!string.IsNullOrEmpty(sColor))
                 {
+                    System.Drawing.Color hexColor;
+                    if (TryCorHexadecimal(sColor, out hexColor))
+                        return hexColor;
+
                     string[] colorParts = sColor.Split(',');
                     return System.Drawing.Color.FromArgb(MioConv.ToInt(colorParts[0]),
                         MioConv.ToInt(colorParts[1]),
